In draw_TopControllers, the code that puts the top nodes and the signal amplifier into the header row exists twice, once for the case where everything fits in that row and once for the case where the bottom nodes wrap below it. The position formulas are spelled out again for each kind of cell, so a spacing adjustment has to be repeated in five spots, and a missed one shifts controllers on only some sheets. Header placement should be defined once and used by both cases. Every drawing must come out exactly as it does today, for outdoor units and for named nodes.

The header row is the strip to the right of the unit columns. Two branches of draw_TopControllers fill it. One handles the case where every connected device fits at a single height; the other runs when pi_OutdoorNos + iSignalAmp + dicTopController.Count is below 5 and the bottom nodes have to wrap. In both, the top nodes are drawn first in descending key order, and the amplifier follows if there is one.

Comparing the two blocks term by term, I find no difference in behaviour. The column is pi_OutdoorNos + i3 for a top node and pi_OutdoorNos + dicTopController.Count for the amplifier. The Y values match, and so do the arguments to draw_AddController, including the flag that is true for top nodes only when iSignalAmp is 0. Only indentation and comments differ, so this is one operation written twice.

Inside each block the geometry is duplicated again, because the top-node loop and the amplifier each carry the same if/else on ps_Node_Uname. The bottom nodes in the single-height branch hold a fifth copy. An outdoor takes its X from gi_OutDrBiasX and its Y from gi_SA_BiasY, while a named node uses gi_NC_BiasX and gi_Draw_PosY_Max + gi_NC_BiasY. Changing the spacing of header cells means finding all five, and nothing in the code warns about a missed one.

I want two pieces. get_HeaderCell turns a column number into X, Y and the second Y value, and is the only place that knows the difference between an outdoor and a named node. draw_HeaderControllers draws the top nodes and the amplifier through it, and both branches call that.

The smaller alternative is to share only the position formula and leave the two drawing loops in place. That removes the arithmetic duplication but keeps two loops that must agree on order, numbering and the flag passed to draw_AddController. Those are as easy to let drift as a coordinate. The opposite alternative, drawing the header ahead of the branching, is wrong for the case where the row is full and the top nodes themselves go into the grid, so the call belongs inside the two branches that really use the header.

The bottom nodes need one extra degree of freedom. For an outdoor, their X is reduced by iLength, which is 0 when iCount is 0 and 20 otherwise, whereas top nodes and the amplifier always use 20. For a named node the code adds 20 whatever iLength is. I therefore pass the shift as an argument and apply it only on the outdoor side. Applying it to both sides would look tidier but would move the bottom nodes of a named node that has nothing else in its header.

The column of a bottom node is written today as pi_OutdoorNos + iSignalAmp + i3, where i3 has already been advanced once per top node and keeps counting. Since iCount is iSignalAmp + dicTopController.Count and i2 counts the bottom nodes from zero, pi_OutdoorNos + iCount + i2 is the same number. It also says more directly that the bottom nodes follow whatever the header already holds.

Take an outdoor with one unit, two top nodes, one amplifier and one bottom node, and suppose gi_OutDrBiasX is 50 and gi_IndrBitwn_X is 120. Today the top nodes land in columns 1 and 2 at X 150 and 270, the amplifier in column 3 at 390, and the bottom node at column 1 + 1 + 2 = 4, X 510. With the shared placement the first three get the same columns and the same shift of 20, and the bottom node gets 1 + 3 + 0 = 4 with iLength 20, again 510.

Now take the same outdoor with no top node, no amplifier and two bottom nodes. iCount is 0, so iLength is 0, and today the two cells sit at 170 and 290. The new expression gives columns 1 + 0 + 0 and 1 + 0 + 1 with a shift of 0, so also 170 and 290. For a named node with gi_NC_BiasX at 50, the same input gives 190 and 310 both ways, because the 20 is added rather than taken from iLength.

I leave the computation of iCount and the draw_OutdoorFromLine call where they are. That line is drawn when the header is empty, so it is not a header cell, and the branches need iCount for their own purposes anyway. The new method then has one job and returns nothing.

Once the wrapping branch no longer counts top nodes itself, its i3 has no starting value. The bottom loop there still increments it, although only i2 is passed to draw_AddController. Leaving the increment in would stop the file compiling, because C# rejects reading an unassigned local, so that counter step goes too. In the single-height branch i3 disappears for the same reason, with i2 taking over.

There is also a bare dicTopController.OrderByDescending(x => x.Key) statement before the layout. LINQ returns a new sequence and leaves the dictionary alone, so the statement has no effect, yet it reads as if it fixed the drawing order. With that order now stated inside draw_HeaderControllers, keeping it would mislead, so it goes.

Timing of the position calculation is worth preserving. gi_Draw_PosY_Max is a field, and draw_AddController may well move it while drawing; that would need checking. Today the coordinates are worked out afresh before each call, so get_HeaderCell is called once per cell instead of computing the row's Y once up front. Callers need nothing new: draw_TopControllers keeps its signature, and the serial-number drawing code, which passes a unit count of 1 and a node name, goes through the named side as before.

A test should pin the coordinates and index arguments that reach draw_AddController, for an outdoor and for a named node, in both branches. The useful cases are top nodes with and without an amplifier, to cover the flag; an amplifier alone; and bottom nodes alone in the single-height case, where the zero shift applies to outdoors only. Two or more top nodes are needed to show that the highest key still comes first.

@@ -4,7 +4,8 @@
  * component units from the database. It draws a panel with one framed column per unit, holding the
  * unit's picture, name, address and terminal labels. It then calls draw_TopControllers, which
  * looks through the SA node table for connected nodes just before and after this outdoor's node
- * and lays them out in a single header row or in wrapped grid rows. draw_Outdoor and
+ * and lays them out in a single header row or in wrapped grid rows. Every header row position
+ * comes from get_HeaderCell. draw_Outdoor and
  * draw_TopControllers share class fields for positions, offsets and counts: gs_OutdrIdx,
  * gi_OutdrNos, gi_Draw_PosY_Max, and the RB and indoor bias and offset values. IsTopOutdoor and
  * IsLastOutdoor run the same kind of before/after search over the SA nodes and return only a
@@ -456,7 +457,6 @@
 		  	}
 
 		  	// 上位の接続機器を追加します
-		  	dicTopController.OrderByDescending(x => x.Key);
 		  	int i2, i3, iMax;
 		  	int iLength;
 		  	int iTopRows, iBtmRows;
@@ -477,49 +477,7 @@
 		  	
 		  		// 接続機はひとつの高さに収められる
 		  		
-					i3 = 0;
-		  		// Top nodes are placed nearest-first, in descending SA_Seqno order, one column
-		  		// each after the unit columns.
-		  		foreach (KeyValuePair<int, DataRowView> kvp in dicTopController.OrderByDescending(c => c.Key))
-		  		{
-		  			if (ps_Node_Uname == "Outdoor")
-		  			{
-		  				iNodeX = gi_OutDrBiasX + (pi_OutdoorNos + i3) * gi_IndrBitwn_X - 20;
-		  				iNodeY = gi_SA_BiasY + gi_SpltHeight1 + 20;
-		  				iNodeY2 = gi_OutDrBiasY + gi_OutdrHeight;
-		  			}
-		  			else
-		  			{
-		  				iNodeX = gi_NC_BiasX + (pi_OutdoorNos + i3) * gi_IndrBitwn_X + 20;
-		  				iNodeY = gi_Draw_PosY_Max + gi_NC_BiasY;
-		  				iNodeY2 = gi_NC_BiasY + gi_NC_Height;
-		  			}
-
-		  			bool bFirst = iSignalAmp == 0 ? true : false;
-		  			draw_AddController(kvp.Value.Row, pi_OutdoorNos, iNodeX, iNodeY, iNodeX, iNodeY2, i3, dicTopController.Count, pi_FileNo, true, bFirst, ps_Node_Uname);
-
-		  			i3++;
-		  		}
-
-		  		if (iSignalAmp > 0)
-		  		{
-		  			if (ps_Node_Uname == "Outdoor")
-		  			{
-		  				// The amplifier takes the column right after the top nodes. i3 is not
-		  				// advanced here, which is why the bottom nodes add iSignalAmp to their
-		  				// column.
-		  				iNodeX = gi_OutDrBiasX + (pi_OutdoorNos + dicTopController.Count) * gi_IndrBitwn_X - 20;
-		  				iNodeY = gi_SA_BiasY + gi_SpltHeight1 + 20;
-		  				iNodeY2 = gi_OutDrBiasY + gi_OutdrHeight;
-		  			}
-		  			else
-		  			{
-		  				iNodeX = gi_NC_BiasX + (pi_OutdoorNos + dicTopController.Count) * gi_IndrBitwn_X + 20;
-		  				iNodeY = gi_Draw_PosY_Max + gi_NC_BiasY;
-		  				iNodeY2 = gi_NC_BiasY + gi_NC_Height;
-		  			}
-		  			draw_AddController(dr, pi_OutdoorNos, iNodeX, iNodeY, iNodeX, iNodeY2, dicTopController.Count, dicTopController.Count + iSignalAmp, pi_FileNo, true, true, ps_Node_Uname);
-		  		}
+		  		draw_HeaderControllers(dicTopController, dr, iSignalAmp, pi_OutdoorNos, pi_FileNo, ps_Node_Uname);
 
 		  		iCount = iSignalAmp + dicTopController.Count;
 		  		if (iCount == 0)
@@ -533,18 +491,9 @@
 		  			iLength = iCount == 0 ? 0 : 20;
 		  			foreach (var kvp in dicBottomController)
 		  			{
-              if (ps_Node_Uname == "Outdoor") {
-                iNodeX = gi_OutDrBiasX + (pi_OutdoorNos + iSignalAmp + i3) * gi_IndrBitwn_X - iLength;
-                iNodeY = gi_SA_BiasY + gi_SpltHeight1 + 20;
-                iNodeY2 = gi_OutDrBiasY + gi_OutdrHeight;
-              }
-              else {
-                iNodeX = gi_NC_BiasX + (pi_OutdoorNos + iSignalAmp + i3) * gi_IndrBitwn_X + 20;
-                iNodeY = gi_Draw_PosY_Max + gi_NC_BiasY;
-                iNodeY2 = gi_NC_BiasY + gi_NC_Height;
-              }
+              // iCount covers the top nodes and the amplifier, so the bottom nodes follow them.
+              get_HeaderCell(ps_Node_Uname, pi_OutdoorNos + iCount + i2, iLength, out iNodeX, out iNodeY, out iNodeY2);
               draw_AddController(kvp.Value.Row, pi_OutdoorNos, iNodeX, iNodeY, iNodeX, iNodeY2, i2, dicBottomController.Count + dicTopController.Count + iSignalAmp, pi_FileNo, false, true, ps_Node_Uname);
-		  			  i3++;
 		  				i2++;
 		  			}
 		  		}
@@ -559,42 +508,7 @@
 		  		// 他の室内機を折り返さなければならない。
 		  		if (pi_OutdoorNos + iSignalAmp + dicTopController.Count < 5)
 		  		{
-		  			i3 = 0;
-		  		  foreach (KeyValuePair<int, DataRowView> kvp in dicTopController.OrderByDescending(c => c.Key)) // iNo * iNodeWidth + 150
-		  			{
-		  		  	if (ps_Node_Uname == "Outdoor")
-		  				{
-		  					iNodeX = gi_OutDrBiasX + (pi_OutdoorNos + i3) * gi_IndrBitwn_X - 20;
-		  					iNodeY = gi_SA_BiasY + gi_SpltHeight1 + 20;
-		  					iNodeY2 = gi_OutDrBiasY + gi_OutdrHeight;
-		  				}
-		  				else
-		  				{
-		  					iNodeX = gi_NC_BiasX + (pi_OutdoorNos + i3) * gi_IndrBitwn_X + 20;
-		  					iNodeY = gi_Draw_PosY_Max + gi_NC_BiasY;
-		  					iNodeY2 = gi_NC_BiasY + gi_NC_Height;
-		  				}
-		  				bFirst = iSignalAmp == 0 ? true : false;
-		  				draw_AddController(kvp.Value.Row, pi_OutdoorNos, iNodeX, iNodeY, iNodeX, iNodeY2, i3, dicTopController.Count, pi_FileNo, true, bFirst, ps_Node_Uname);
-		  				i3++;
-		  			}
-
-		  			if (iSignalAmp > 0)
-		  			{
-		  				if (ps_Node_Uname == "Outdoor")
-		  				{
-		  					iNodeX = gi_OutDrBiasX + (pi_OutdoorNos + dicTopController.Count) * gi_IndrBitwn_X - 20;
-		  					iNodeY = gi_SA_BiasY + gi_SpltHeight1 + 20;
-		  					iNodeY2 = gi_OutDrBiasY + gi_OutdrHeight;
-		  				}
-		  				else
-		  				{
-		  					iNodeX = gi_NC_BiasX + (pi_OutdoorNos + dicTopController.Count) * gi_IndrBitwn_X + 20;
-		  					iNodeY = gi_Draw_PosY_Max + gi_NC_BiasY;
-		  					iNodeY2 = gi_NC_BiasY + gi_NC_Height;
-		  				}
-		  				draw_AddController(dr, pi_OutdoorNos, iNodeX, iNodeY, iNodeX, iNodeY2, dicTopController.Count, dicTopController.Count + iSignalAmp, pi_FileNo, true, true, ps_Node_Uname);
-		  			}
+		  			draw_HeaderControllers(dicTopController, dr, iSignalAmp, pi_OutdoorNos, pi_FileNo, ps_Node_Uname);
 
 		  			iCount = iSignalAmp + dicTopController.Count;
 		  			if (iCount == 0)
@@ -624,7 +538,6 @@
 		  						iNodeY2 = iNodeY + gi_SpltHeight1 * 3;
 		  					}
 		  					draw_AddController(kvp.Value.Row, pi_OutdoorNos + iCount, iNodeX, iNodeY, iNodeX2, iNodeY2, i2, dicBottomController.Count, pi_FileNo, false, true, ps_Node_Uname);
-		  					i3++;
 		  					i2++;
 		  				}
 		  			}
@@ -742,6 +655,49 @@
 
 		  }
 
+		/// <summary>
+		/// Draws the top nodes, in descending SA_Seqno order, and then the signal amplifier into
+		/// the header row, one column each after the unit columns.
+		/// </summary>
+		private void draw_HeaderControllers(SortedDictionary<int, DataRowView> pdic_Top, DataRow pdr_SignalAmp, int pi_SignalAmp, int pi_OutdoorNos, int pi_FileNo, string ps_Node_Uname)
+		  {
+		  	int iNodeX, iNodeY, iNodeY2;
+		  	int iNo = 0;
+
+		  	foreach (KeyValuePair<int, DataRowView> kvp in pdic_Top.OrderByDescending(c => c.Key))
+		  	{
+		  		get_HeaderCell(ps_Node_Uname, pi_OutdoorNos + iNo, 20, out iNodeX, out iNodeY, out iNodeY2);
+		  		draw_AddController(kvp.Value.Row, pi_OutdoorNos, iNodeX, iNodeY, iNodeX, iNodeY2, iNo, pdic_Top.Count, pi_FileNo, true, pi_SignalAmp == 0, ps_Node_Uname);
+		  		iNo++;
+		  	}
+
+		  	if (pi_SignalAmp > 0)
+		  	{
+		  		get_HeaderCell(ps_Node_Uname, pi_OutdoorNos + pdic_Top.Count, 20, out iNodeX, out iNodeY, out iNodeY2);
+		  		draw_AddController(pdr_SignalAmp, pi_OutdoorNos, iNodeX, iNodeY, iNodeX, iNodeY2, pdic_Top.Count, pdic_Top.Count + pi_SignalAmp, pi_FileNo, true, true, ps_Node_Uname);
+		  	}
+		  }
+
+		/// <summary>
+		/// Gives the position of one header row column. pi_ShiftX moves the cell left for an
+		/// outdoor only; the cells of a named node always sit 20 to the right.
+		/// </summary>
+		private void get_HeaderCell(string ps_Node_Uname, int pi_Column, int pi_ShiftX, out int po_X, out int po_Y, out int po_Y2)
+		  {
+		  	if (ps_Node_Uname == "Outdoor")
+		  	{
+		  		po_X = gi_OutDrBiasX + pi_Column * gi_IndrBitwn_X - pi_ShiftX;
+		  		po_Y = gi_SA_BiasY + gi_SpltHeight1 + 20;
+		  		po_Y2 = gi_OutDrBiasY + gi_OutdrHeight;
+		  	}
+		  	else
+		  	{
+		  		po_X = gi_NC_BiasX + pi_Column * gi_IndrBitwn_X + 20;
+		  		po_Y = gi_Draw_PosY_Max + gi_NC_BiasY;
+		  		po_Y2 = gi_NC_BiasY + gi_NC_Height;
+		  	}
+		  }
+
 		//////#EndRegion
 	}
 }
